On a shop's machining list, the page number in the request is taken as it comes. A value of zero, a negative one, or one past the last page goes straight into the pagination links and the row query, so an old bookmark can land on a page with no entries although the shop has some. A number below one should show the first page, and one past the end should show the last page that has entries, with the pagination agreeing. If there are no entries, or the configured page size is not positive, use page one. Valid page numbers must behave as they do today.

The page reads pageindex with XYRequest.GetInt and a default of 1, and puts the result directly into pageinfo.PageIndex. The default probably covers only a missing or unreadable value, so a well-formed number such as 0, -2 or 500 most likely arrives unchanged. Nothing between that assignment and the count looks at it again. The same property is then handed to SetPagination and to GetPaginationData, which means one bad number affects both the links and the rows.

The cause is mostly one of order. When the index is stored, the page does not yet know how many entries there are, so it has nothing to compare an upper bound with. The total arrives a few lines later from GetTotalRecotd. After that point everything needed for a decision is at hand: the requested number, the total and the page size. That is the natural spot to settle the index, before any link is built and before the rows are fetched.

One trap is the name PageCount. It is filled from GetTotalRecotd over SD_ID, so it holds a number of records and not a number of pages. SetPagination receives it together with PageSize, which fits that reading. Comparing the requested index with PageCount directly would look right and be wrong: with 45 entries it would let page 30 through. I therefore have to derive the last page from the record count and the page size, and I want a comment saying so, because the name invites the mistake.

Take a shop with 45 matching entries and a page size of 20. Today a request with pageindex=9 sets PageIndex to 9, and both the pagination and the query are asked for page 9, where no entry can be. With the change the last page is (45 - 1) / 20 + 1, which is 3 in integer arithmetic, so 9 becomes 3 and the visitor sees the final five entries. A request with pageindex=0 passes 0 along today and becomes 1 afterwards. A request with pageindex=2 gives 2 in both cases.

The rounding deserves care at exact multiples. With 40 entries and a size of 20, the formula gives 39 / 20 + 1, which is 2, so no empty third page is allowed; with 41 entries it gives 3. I prefer this form to adding the page size minus one before dividing, since that sum could overflow for an extreme configured size. An empty list needs its own answer: with zero records I return 1, so the index never drops to 0. The page size comes from shopConfig.InfoPageSize, and a zero there would now cause a division error that the present lines do not have in this place. I treat any size that is not positive as a single page, which keeps the new arithmetic from introducing a failure.

I considered correcting the value inside XYRequest.GetInt, or inside SetPagination and GetPaginationData. The first knows neither the total nor the meaning of the number. The other two are probably shared with other pages, and a correction in one of them would leave the other with a different index. Redirecting to a corrected address is another option, but this page has several address forms depending on configuration, and a redirect would add a round trip for little gain. Correcting pageinfo.PageIndex once, before its consumers run, keeps the links and the rows in step.

I hold the requested number in a local variable until the total is known, so pageinfo.PageIndex is only ever assigned a usable value here. The calculation goes into two small private static methods, one for the last page and one for holding a number between 1 and that page. They take plain int values, which matches what GetInt gives; PageCount and PageSize are very probably int too, and the compiler will settle that. The filter, the sort order and the selected columns stay as they are, and the fetch still runs for an empty list, so the template gets the same kind of table as before.

For callers little changes. The "machining" name is used elsewhere as a module key in the SQL layer and in a comparison in the user area, and neither use depends on page numbers. A visitor with a valid page number gets the same index as today. One limit remains: the count and the fetch are separate queries, so entries withdrawn between them could still leave a last page empty. That window is short, and I leave it alone.

A test should pin the boundaries with a page size of 20: 45 entries with requests for -2, 0, 1, 3, 4 and 9 should give 1, 1, 1, 3, 3 and 3. It should also cover 40 against 41 entries with a request for page 3, giving 2 and 3, then an empty list and a page size of 0, both giving 1. On the loaded page, it is worth checking that the pagination marks the same page as the one whose rows are in infolist.

@@ -1,9 +1,10 @@
 /*
  * Lists a shop's supply entries for the current machining-type module, page by page. OnLoad
  * resolves the module name, records it on pageinfo, and loads the module config and link list.
- * Then, for a resolved shop owner, it counts matching rows in XYV_Demand and builds pagination
- * links whose shape depends on the static-URL and per-shop-domain settings. Finally it fetches the
- * current page of rows into infolist.
+ * Then, for a resolved shop owner, it counts matching rows in XYV_Demand, holds the requested page
+ * number between the first page and the last page that has rows, and builds pagination links whose
+ * shape depends on the static-URL and per-shop-domain settings. Finally it fetches that page of
+ * rows into infolist.
  */
 using System;
 using System.Web;
@@ -50,12 +51,17 @@
                 if (shopuserinfo != null)
                 {
                     //分页参数
-                    pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
+                    // The requested number is only checked once the record total is known.
+                    int requestedPage = XYRequest.GetInt("pageindex", 1);
                     // Page size comes from the shop configuration, not from the request.
                     pageinfo.PageSize = shopConfig.InfoPageSize;
                     //where条件
                     string StrWhere = " U_ID=" + shopuserinfo.userid + " and SD_IsSupply=1 and A_IsAudited=1 and moduleName='" + pageinfo.ModuleFlag + "'";
                     pageinfo.PageCount = DRALEVIA.Business.Utils.GetTotalRecotd("XYV_Demand", "SD_ID", StrWhere);
+                    // PageCount holds the number of records, not of pages, so the last page has to be
+                    // worked out before the requested number can be compared with it.
+                    int lastPage = GetLastPage(pageinfo.PageCount, pageinfo.PageSize);
+                    pageinfo.PageIndex = LimitPageIndex(requestedPage, lastPage);
                     //分页
                     if (config.BogusStatic)
                     {
@@ -77,10 +83,50 @@
                             this.SetPagination(pageinfo.PageIndex, config.WebURL + "shop/machining." + config.Suffix + "?u_name=" + shopuserinfo.loginname, pageinfo.PageCount, pageinfo.PageSize);
                     }
                     //取出数据库的信息
+                    // Uses the same corrected PageIndex as the pagination links above.
                     infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_Demand", " SD_ID,SD_Title,SD_HTMLPage,SD_Description,SD_PublishDate,S_URL,At_Path,SD_Flag  ", "SD_PublishDate", OrderType.Desc, StrWhere, pageinfo.PageSize, pageinfo.PageIndex);
                 }
             }
         }
         #endregion
+
+        #region 页码校正
+        /// <summary>
+        /// Gets the number of the last page that has rows. An empty list, or a page size that is
+        /// not positive, counts as a single page.
+        /// </summary>
+        /// <param name="recordCount">Total number of matching records</param>
+        /// <param name="pageSize">Number of records on one page</param>
+        private static int GetLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so that a partly filled last page is counted too.
+            return (recordCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Holds a requested page number between 1 and the last page.
+        /// </summary>
+        /// <param name="requestedPage">Page number taken from the request</param>
+        /// <param name="lastPage">Number of the last page, at least 1</param>
+        private static int LimitPageIndex(int requestedPage, int lastPage)
+        {
+            if (requestedPage < 1)
+            {
+                return 1;
+            }
+
+            if (requestedPage > lastPage)
+            {
+                return lastPage;
+            }
+
+            return requestedPage;
+        }
+        #endregion
     }
 }
